On the POS cashier settings list, adding, modifying or deleting a setting reloads the grid with whatever is currently in the query fields, not with the query that produced the list on screen. Someone who changes a condition without running the query, then modifies or deletes a row, finds the list replaced by a different one. After add, modify and delete, the list should come back under the conditions last queried. If no query has run yet, the current form values should still be used. Running a query must work as now. The three operations should also share one way of finding the selected row and opening the editor.

The weakness sits in what ShowData is used for. It clears the grid, calls Form.SaveData() to read the query conditions from the form, and gives them to the pager. That is right when the user asks for a query. But the same method is also the reload step in doAdd, doEdit and the success branch of the delete callback, and there nobody has asked for a new query. The user has only changed one record and expects to see the same list with that change in it.

The consequence follows from the moment at which the conditions are read. SaveData runs when the editor closes or the service answers, so it picks up anything typed into the query fields since the list was loaded. A condition that was half entered, or entered and then forgotten, takes effect without the user having pressed query. Nothing remembers the conditions the visible rows came from, because whereobj is a local variable that is gone when ShowData returns.

Take a concrete case. The user queries with a condition left blank, so the list holds every setting. They then type A01 into that condition, do not query, select a row with recid 12, modify it and confirm. Under the present lines the Ok handler calls ShowData, SaveData returns the condition as A01, and the grid narrows to whatever matches A01. The row with recid 12 may vanish from view, which looks as though the modification lost it.

With the new lines the first query stores its conditions, blank value included, in lastQuery. The Ok handler calls ReloadData, which finds lastQuery set, clears the rows and refreshes the pager with the blank condition. All settings come back, including recid 12 with its new values. The text A01 stays in the field untouched and takes effect only when the user runs a query, at which point ShowData reads it and replaces lastQuery.

The second case is a page on which no query has run before the user adds a setting. lastQuery is still null then, so there is nothing to repeat. Passing null to the pager would be a new kind of call with an unknown meaning, and skipping the reload would leave the new record out of sight. ReloadData therefore falls back to ShowData, which reads the form exactly as the present code does and remembers those conditions for the next reload.

I considered giving ShowData a parameter that says whether to read the form. It is internal and is probably called from the form or the menu as well, so its signature and meaning are best left alone: ShowData still means running a query from the form. A separate private ReloadData makes each call site say which of the two it wants. The opposite approach, writing the old conditions back into the fields before reloading, would throw away what the user typed, and that is a worse surprise than the one being fixed.

The order inside ShowData matters, and I keep it. The rows are cleared first and SaveData runs afterwards. SaveData may well collect values from more than the query fields, so reading it before the clear could bring grid rows into the conditions. ReloadData does not read the form at all when it has a stored query, so it only needs to clear and refresh. The pager call moves into RefreshGrid with its existing lookup and its check that the control was found, so both paths reach the pager the same way.

Keeping the conditions object between calls rests on two assumptions about the framework. One is that SaveData returns a fresh object each time instead of a live view of the form; the other is that the pager does not alter the object it receives in a way that would spoil a second use. Both are probably true, since the object is handed over as a plain set of conditions, but both deserve a check on the running page. If either proved false, the remedy would be to store a copy in ShowData and, if it were the second, to hand the pager a copy in ReloadData as well; nothing else would have to move.

Since all three operations need their reload changed, it makes sense to tidy how they get there. doAdd and doEdit each build a PosAtypeAddAction, run it modally and fetch its form, with the recid parameter as the only variation in that sequence. OpenEditor takes the recid, sets PageParams["recid"] only when there is one, and returns the form. doAdd passes null, so its action gets no recid parameter, just as today.

doDelete also builds a PosAtypeAddAction, yet the deletion goes through Service.Delete and has no need of an editor. Having it there suggests a link between deleting and the editor that does not exist. I leave it out, and doEdit now creates its action only once a usable recid is known. The constructor probably has no effect that the page relies on, as the action does its visible work in ExecuteModal. Both handlers get their row from GetSelectedRow, which performs the same lookup they each spell out now.

One difference between the handlers I keep on purpose. doAdd reloads on Closed and doEdit on Ok. It is tempting to put both on Ok, but the add form may let the user save several settings before closing, and then Closed would be the event that catches them all. The handlers are still attached after ExecuteModal, because the form is taken from the action at that point. For that reason OpenEditor returns the form and leaves the subscription to the caller. Cancelling an add still causes a reload, but that reload now repeats the list the user had.

The recid is also still read in two ways. doEdit takes it as a string and accepts any non-empty value, while doDelete reads it as an int with default 0. Folding these into GetSelectedRow would change which rows one of them accepts, and this work has no reason to do that. GetSelectedRow therefore returns the row data alone, and each handler continues to judge the recid by its own rule.

Two comments become untrue and need new wording. The opening description says that the grid reloads using the form's current query values, which now holds for queries but not for reloads after a change. The comment in doAdd says the grid is queried again with the current conditions, and it now has to say the last queried ones. The note in doEdit about PageParams should point to OpenEditor, since that is where the recid is handed over.

A test should pin down the conditions that reach the pager. Run a query with one value, change the field without querying, and then complete an add, a modification and a successful delete in turn: each should refresh with the first value. Running the query afterwards should refresh with the changed value, and a later reload should use that one. A further case starts with no query and completes an add, expecting the current form values. A delete that returns anything other than Succeed should not refresh at all.

@@ -1,6 +1,8 @@
 /*
- * Runs the list page for POS cashier settings. It reloads the grid through its pager using the
- * form's current query values. Add and edit open PosAtypeAddAction modally and reload the grid
+ * Runs the list page for POS cashier settings. A query loads the grid through its pager using the
+ * form's current query values. Add, edit and delete reload the grid with the conditions of the
+ * last query, so values typed but not yet queried do not change the list. Add and edit open
+ * PosAtypeAddAction modally and reload the grid
  * through events on that form. Delete asks for confirmation, calls the service with the selected
  * row's recid, and reloads only when the service reports success.
  */
@@ -15,6 +17,9 @@
 {
     public class PosAtypeAction : PageAction<PosAtypeForm, CarpaServer.Pos.Proxy.PosAtypeServiceProxy>
     {
+        // Conditions of the last query that was run from the form. Null until the first query.
+        private IHashObject lastQuery;
+
         public PosAtypeAction(PosAtypeForm form) : base(form) { }
 
 
@@ -43,11 +48,10 @@
             XWGrid grid = Form.GetControl<XWGrid>("grid");
             (grid as DataGrid).Clear();
             IHashObject whereobj = Form.SaveData();      
-            XWGrid gridControl = (XWGrid)Form.GetControl<DataGrid>("grid");
-            if (gridControl != null)
-            {
-                gridControl.Pager.Refresh(whereobj);
-            }
+            // The conditions are remembered so that ReloadData can repeat this query later, even
+            // when the form values have changed in the meantime.
+            lastQuery = whereobj;
+            RefreshGrid(whereobj);
         }
 
         /// <summary>
@@ -62,14 +66,12 @@
         //新增POS收银设置
         internal void doAdd(object sender, EventArgs e)
         {
-            PageAction act = new PosAtypeAddAction();
-            act.ExecuteModal();
-            Form form = act.Form;
-            // The reload is attached to the add form's Closed event, so the grid is re-queried
-            // with the current conditions whenever that form closes.
+            Form form = OpenEditor(null);
+            // The reload is attached to the add form's Closed event, so the grid is reloaded
+            // with the last queried conditions whenever that form closes.
             form.Closed += (sender2, e2) =>
             {
-                ShowData();
+                ReloadData();
             };
         }
 
@@ -80,23 +82,20 @@
         /// <param name="e"></param>
         internal void doEdit(object sender, EventArgs e)
         {
-            PageAction act = new PosAtypeAddAction();
-            // Edit needs a selected row with a non-empty recid. The recid is handed to the same
-            // add action through PageParams["recid"], which is the only difference from doAdd.
-            IHashObject data = (Form.GetControl<XWGrid>("grid") as DataGrid).SelectedRowData;
+            // Edit needs a selected row with a non-empty recid. The recid is passed to
+            // OpenEditor, which hands it to the same add action that doAdd uses.
+            IHashObject data = GetSelectedRow();
             if (data != null)
             {
                 string recID = data.GetValue<string>("recid", "");
                 if (!string.IsNullOrEmpty(recID) && recID != "")
                 {
-                    act.PageParams["recid"] = recID;
-                    act.ExecuteModal();
-                    Form form = act.Form;
+                    Form form = OpenEditor(recID);
                     // Unlike doAdd, the reload is attached to the form's Ok event rather than
                     // Closed.
                     form.Ok += (sender2, e2) =>
                     {
-                        ShowData();
+                        ReloadData();
                     };
                 }
                 else
@@ -117,8 +116,7 @@
         /// <param name="e"></param>
         internal void doDelete(object sender, EventArgs e)
         {
-            PageAction act = new PosAtypeAddAction();
-            IHashObject data = (Form.GetControl<XWGrid>("grid") as DataGrid).SelectedRowData;
+            IHashObject data = GetSelectedRow();
             if (data != null)
             {
                 // Here recid is read as an int with default 0, so a missing, zero or negative id
@@ -139,7 +137,7 @@
                             // delete-failed message.
                             if (r == EnumReturn.Succeed.GetHashCode())
                             {
-                                ShowData();
+                                ReloadData();
                             }
                             else if (r == EnumReturn.Error1.GetHashCode())
                             {
@@ -175,6 +173,65 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// 按上次查询条件重新加载数据
+        /// </summary>
+        private void ReloadData()
+        {
+            // Without an earlier query there is nothing to repeat, so the current form values are
+            // queried instead.
+            if (lastQuery == null)
+            {
+                ShowData();
+                return;
+            }
+            (Form.GetControl<XWGrid>("grid") as DataGrid).Clear();
+            RefreshGrid(lastQuery);
+        }
+
+        /// <summary>
+        /// 按指定条件刷新表格
+        /// </summary>
+        /// <param name="whereobj"></param>
+        private void RefreshGrid(IHashObject whereobj)
+        {
+            XWGrid gridControl = (XWGrid)Form.GetControl<DataGrid>("grid");
+            if (gridControl != null)
+            {
+                gridControl.Pager.Refresh(whereobj);
+            }
+        }
+
+        /// <summary>
+        /// 取表格当前选中行
+        /// </summary>
+        /// <returns></returns>
+        private IHashObject GetSelectedRow()
+        {
+            return (Form.GetControl<XWGrid>("grid") as DataGrid).SelectedRowData;
+        }
+
+        /// <summary>
+        /// 打开新增或修改窗体
+        /// </summary>
+        /// <param name="recID"></param>
+        /// <returns></returns>
+        private Form OpenEditor(string recID)
+        {
+            PageAction act = new PosAtypeAddAction();
+            // Only an existing setting has a recid. For a new one the parameter is not set.
+            if (!string.IsNullOrEmpty(recID))
+            {
+                act.PageParams["recid"] = recID;
+            }
+            act.ExecuteModal();
+            return act.Form;
+        }
+
+        #endregion
+
 
     }
 }
